The Forest Guardian's dart supply only partly follows its own settings. Changing _DelayCreate once the unit is running does nothing, a skill burst never makes more than four darts however many slots _darts holds, and _curDarts goes up even when every slot is taken and no dart appears, so the supply can stall.

The interval should take effect while the unit is alive, counting time already waited; zero or less should pause timed darts until it is raised again. A burst should fill every empty slot, and _curDarts should rise only when a dart is created. Three-slot units with a fixed interval should play as before.

The supply has two sources, the timer and the burst, and both go through CreateDarts. The trouble is that each takes its numbers from somewhere other than the settings the unit carries. The timer copies _DelayCreate once in Start, the burst has a literal four, and the counter moves before anyone knows whether a dart will exist. These look like three small faults, but they share one subject, namely whether the table gets filled when it should, so I want to treat them together.

The timer first. Start hands _DelayCreate to InvokeRepeating, which keeps its own copy of the rate. The comment there admits that changing the field later has no effect. Suppose the interval is 2, the last timed dart came at time 10, and something lowers the interval to 0.5 at time 10.3. Today the next timer call still comes at 12, and every one after that is two seconds apart for the life of the unit.

The simplest cure is to have CreateDarts schedule its own next call with Invoke. That picks up a new value, but only after the pending wait runs out, so going from a long interval to a short one would still feel ignored for a while. It also has a worse hole: if the interval is ever zero and nothing is scheduled, raising it again would never restart the supply. So I also want to notice the change while a wait is pending.

For that I keep two private values: the interval the pending call was armed with, and the time the current wait began. FixedUpdate compares _DelayCreate with the armed value and re-arms when they differ. ArmTimer cancels the pending call and schedules what remains, which is the wait start plus the interval minus the current time, never below zero. In the example above that is 10 + 0.5 - 10.3, so the dart comes about 0.2 seconds later, near 10.5. Raising the interval from 2 to 5 at the same moment would move the next dart to about 15.

I considered dropping Invoke and counting time in FixedUpdate alone. It would be a little shorter, but a disabled component stops receiving FixedUpdate while its scheduled calls carry on. Moving the timer wholly into the physics step would therefore change what happens to a disabled unit, and I do not know whether anything relies on that. Keeping the scheduled method named CreateDarts also means a cancel by that name still finds it. If the component is disabled when the interval changes, the next CreateDarts call re-arms with the current value anyway.

The first dart needs care. Start has to keep scheduling it with no delay rather than creating it directly, because spawning inside Start could run before other components are ready. A physics step may come before that first call, so Start records the armed interval; otherwise the comparison would see a difference at once and re-arm needlessly. The wait start begins at negative infinity, so if the interval really does change to another positive value in that gap, the remaining time clamps to zero and the first dart is still due immediately.

An interval of zero or less must not turn into a dart on every frame. ArmTimer records the value but schedules nothing. As I understand InvokeRepeating, a rate of zero runs the method just once, and a unit that starts at zero still gets that one dart here, since Start schedules the first call regardless. The new part is that raising the value later resumes the supply, immediately if the new interval has already passed since the last timer call.

Next, the counter. At present _curDarts++ sits right inside the capacity check, ahead of the search for an empty slot. With three slots, _curDarts at 2 and all three _SlotStatus flags true, the call raises the counter to 3 and creates nothing. From then on the check refuses every call until something lowers the count. ForestGuadianBullet lowers it by one itself, so the count and the flags are maintained in different places and can probably disagree for a moment. An increment that no dart stands behind has no bullet to give it back.

Putting the increment beside the line that marks the slot taken makes the two move together. In the same example the counter stays at 2 and the attempt reports failure, so a later attempt succeeds as soon as a slot opens. I keep the capacity check instead of relying on the flags alone, because _curDarts is public and the bullet writes to it; removing the limit could let darts appear earlier than they do now. The property and its setter stay exactly as they are.

The burst needs to know whether an attempt worked, so the creation body becomes TryCreateDart, returning true after handing a slot to the bullet and false otherwise. RepareForSkill then tries at most once per slot and stops at the first refusal. With six empty slots, today's loop makes four darts and leaves two for the timer; the new one makes six. With three empty slots both make three, since the fourth call today is turned away. I prefer a loop bounded by _darts.Length to an open-ended while, so it ends even if a bullet were to release its slot during setup.

Splitting creation from the timer step matters for the burst as well. If RepareForSkill still called CreateDarts, each call would re-arm the timer and push the next timed dart back, which is a change nobody wants. Going straight to TryCreateDart leaves the pending wait alone. Inside CreateDarts I arm the next call before attempting the dart, so an exception while spawning does not end the timer; a repeating call would have survived that too. One small difference remains: each wait is measured from when the previous call actually ran, so the rhythm can slip by up to a frame per dart, which seems harmless.

Tests should pin down the interval falling and rising during a wait, zero at start giving exactly one timed dart, and zero followed by a positive value resuming. For the table, they should cover a burst over six empty slots making six darts, a burst over three making three, a partly filled table receiving only the missing ones, and a full set of flags with a lower counter leaving _curDarts untouched. A last check is that a burst does not shift the time of the next timed dart.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled dart bullets into a table of slots around the unit, both on a repeating timer and
- * in bursts when the skill fires. CreateDarts takes the first slot whose _SlotStatus is false,
+ * in bursts when the skill fires. TryCreateDart takes the first slot whose _SlotStatus is false,
  * marks it taken and hands that slot and this skill to the bullet, while _curDarts counts darts
- * and stops creation once it reaches the slot count. FixedUpdate raycasts forward each physics
- * step, stores the hit in _Enemy, and starts the skill when it is not delayed and the mover has an
- * enemy.
+ * and stops creation once it reaches the slot count. CreateDarts is the timer step and ArmTimer
+ * schedules the next one from _DelayCreate. FixedUpdate re-arms the timer when that interval has
+ * changed, raycasts forward each physics step, stores the hit in _Enemy, and starts the skill when
+ * it is not delayed and the mover has an enemy.
  */
 using UnityEngine;
 
@@ -23,18 +24,45 @@
     private float _bulletRange;
     private Quaternion _dartsRo = Quaternion.identity;
 
+    // The interval the timer was last armed with, and the time of the last timer step. Before the
+    // first step the wait counts as long over.
+    private float _armedDelay;
+    private float _waitStart = float.NegativeInfinity;
+
     protected override void Start()
     {
         base.Start();
         _transform = transform;
         // The ray reaches twice the mover's base range.
         _bulletRange = _AIMove.OriginArange * 2;
-        // The first call runs at once, then one runs every _DelayCreate seconds; the interval is
-        // read only here, so changing it later has no effect.
-        InvokeRepeating("CreateDarts", 0, _DelayCreate);
+        // The first call runs at once, whatever the interval; each call then arms the next one.
+        _armedDelay = _DelayCreate;
+        Invoke("CreateDarts", 0);
+    }
+
+    // Schedules the next timer step. Time already waited counts towards the interval, and an
+    // interval of zero or less pauses the timer until it is raised again.
+    private void ArmTimer ()
+    {
+        CancelInvoke("CreateDarts");
+        _armedDelay = _DelayCreate;
+        if( _armedDelay > 0f )
+        {
+            float left = _waitStart + _armedDelay - Time.time;
+            Invoke("CreateDarts", Mathf.Max(0f, left));
+        }
     }
 
     private void CreateDarts ()
+    {
+        // Armed before the dart is made, so a failed spawn does not end the timer.
+        _waitStart = Time.time;
+        ArmTimer();
+        TryCreateDart();
+    }
+
+    // Returns true when a dart was put into an empty slot.
+    private bool TryCreateDart ()
     {
         string bullTag = string.Empty;
 		if(CompareTag("Player"))
@@ -52,13 +80,13 @@
         // Once _curDarts reaches the slot count, no dart is spawned.
         if( _curDarts < _darts.Length )
         {
-            _curDarts++;
-
             Vector3 vec = Vector3.zero;
             for (int i = 0; i < _darts.Length; i++)
             {
                 if( !_darts[i]._SlotStatus )
                 {
+                    // Counted only here, so the count never rises without a dart.
+                    _curDarts++;
                     _darts[i]._SlotStatus = true;
                     vec = _darts[i]._DartsPos;
                     ForestGuadianBullet guardian = ObjectPoolManager.CreatePooled(_Darts, 
@@ -69,15 +97,23 @@
 
 					guardian.tag = bullTag;
 		            guardian.CreateBullet(_transform, this, _darts[i], _darts[i]._Z);
-                    break;
+                    return true;
                 }
 
             }
         }
+
+        return false;
     }
 
     private void FixedUpdate()
 	{
+        // The interval was changed while a wait is pending or paused.
+        if( _DelayCreate != _armedDelay )
+        {
+            ArmTimer();
+        }
+
         Vector3 vec = new Vector3(_transform.position.x, 1.3f, _transform.position.z);
         if(CompareTag("Player"))
         {
@@ -98,11 +134,13 @@
     public override void RepareForSkill ()
     {
         base.RepareForSkill ();
-        // A burst makes four calls, so with three slots the guard above turns away at least the
-        // last call.
-        for (int i = 1; i <= 4; i++)
+        // A burst fills every empty slot, however many the table holds, and leaves the timer alone.
+        for (int i = 0; i < _darts.Length; i++)
         {
-            CreateDarts();
+            if( !TryCreateDart() )
+            {
+                break;
+            }
         }
     }
 }
